A rectangle visual can only be turned within its own plane by working out new width and height directions by hand, and both have to be changed together or the shape skews. Add a RotationAngle property, in degrees and bindable like the other properties, that turns the rectangle around its Position within the plane given by WidthDirection and HeightDirection. Positive angles turn the width direction towards the height direction. The default of 0 must leave existing rectangles exactly as they are, and directions that define no plane must not cause an exception. The direction properties keep the values the caller set.

Orientation is currently described by two independent vectors, WidthDirection and HeightDirection, and CreateModel hands both straight to Line3DFactory.CreateRectanglePositions. That is enough to place a rectangle in any plane, but turning it inside that plane means the caller has to do the trigonometry. For a 45 degree turn with the default directions, the caller must set the width to about (0.7071, 0.7071, 0) and the height to about (-0.7071, 0.7071, 0). Setting only one of them leaves the two directions no longer perpendicular, and the outline probably comes out as a slanted shape.

It is also awkward to bind or animate. A turn is one number, yet today it has to be spread over two Vector3D properties that change one after the other, with an inconsistent pair in between. A single double dependency property solves that, and registering it with the same OnPropertyChanged callback as its neighbours means a new angle goes through the same update route as a new direction.

The turn belongs in CreateModel, on local copies of the directions, before the positions are created. Writing rotated vectors back into WidthDirection and HeightDirection would destroy the caller's values, and the angle would accumulate on every rebuild. Setting a Transform on the visual is the other obvious route, but a caller may already use that property, and the positions passed to SetPositions would then not include the turn. With rotated directions going into the factory, SetPositions and CreateLineMesh both receive the same turned corners.

The axis is the cross product of the width and height directions. With the defaults (1, 0, 0) and (0, 1, 0) it is (0, 0, 1), so a positive angle carries the width direction towards the height direction. At 90 degrees the width becomes (0, 1, 0) and the height becomes (-1, 0, 0), apart from tiny rounding residues. Under the present lines the factory would receive (1, 0, 0) and (0, 1, 0) whatever turn the caller had in mind. Because the axis follows the caller's own plane, the same rule holds for a rectangle lying flat or standing upright.

Position goes to the factory unchanged, so it acts as the pivot, assuming the factory lays out the corners as offsets from Position along the two directions, which it probably does. Rotation preserves length and the angle between the vectors, so directions that are not unit length or not perpendicular keep those traits. Size needs no adjustment either.

Two edge cases matter. If the directions are parallel, or one of them is zero, the cross product is zero and the Quaternion constructor throws on a zero axis. Such a pair defines no plane to turn in, so I leave the directions alone and let the factory receive what it receives today. For example, both directions set to (1, 0, 0) with an angle of 30 still pass (1, 0, 0) twice. The other case is an angle of 0, where I skip the calculation entirely so that existing rectangles get bit-identical directions instead of values that have been through a matrix.

That matters for existing users: the axes box sets Position and Size on its bottom rectangle and has no notion of an angle, so it stays on the zero path. The comments on WidthDirection and HeightDirection do need a word, though, because with a nonzero angle the drawn sides no longer point along those vectors. I say there that they describe the rectangle before the angle is applied.

A test should pin down that angle 0 gives the same positions as the factory called directly with the property values, and that 90 degrees with default directions matches a rectangle whose directions are set to (0, 1, 0) and (-1, 0, 0), compared with a small tolerance. It should also check that WidthDirection and HeightDirection still read back as set, that changing the angle twice does not accumulate, and that parallel directions with a nonzero angle do not raise the quaternion exception.

@@ -8,7 +8,7 @@
 namespace Elvozo.Visuals
 {
     /// <summary>
-    /// RectangleVisual3D represents a rectangle that can be set in any direction.
+    /// RectangleVisual3D represents a rectangle that can be set in any direction and turned in its own plane by RotationAngle.
     /// The rectangle edge line are represented with one continuous PolyLine3D that is created with the Line3DFactory.CreateLineMesh method.
     /// </summary>
     public class RectangleVisual3D : BasePolyLineVisual3D
@@ -72,7 +72,7 @@
             typeof(RectangleVisual3D), new PropertyMetadata(Constants.XAxis, OnPropertyChanged));
 
         /// <summary>
-        /// Gets or sets the vector that points in the direction of rectangle width.
+        /// Gets or sets the vector that points in the direction of rectangle width before the RotationAngle is applied.
         /// <para>Default value: 1, 0, 0</para>
         /// </summary>
         public Vector3D WidthDirection
@@ -89,7 +89,7 @@
             typeof(RectangleVisual3D), new PropertyMetadata(Constants.UpVector, OnPropertyChanged));
 
         /// <summary>
-        /// Gets or sets the vector that points in the direction of rectangle height.
+        /// Gets or sets the vector that points in the direction of rectangle height before the RotationAngle is applied.
         /// <para>Default value: 0, 1, 0</para>
         /// </summary>
         public Vector3D HeightDirection
@@ -100,12 +100,50 @@
 
 
         /// <summary>
+        /// Identifies the RotationAngle dependency property.
+        /// </summary>
+        public static readonly DependencyProperty RotationAngleProperty = DependencyProperty.Register("RotationAngle", typeof(double),
+            typeof(RectangleVisual3D), new PropertyMetadata(0.0, OnPropertyChanged));
+
+        /// <summary>
+        /// Gets or sets the angle in degrees by which the rectangle is turned around its Position in the plane defined by WidthDirection and HeightDirection.
+        /// A positive angle turns the width direction towards the height direction.
+        /// The angle has no effect when WidthDirection and HeightDirection are parallel.
+        /// <para>Default value: 0</para>
+        /// </summary>
+        public double RotationAngle
+        {
+            get { return (double)GetValue(RotationAngleProperty); }
+            set { SetValue(RotationAngleProperty, value); }
+        }
+
+
+        /// <summary>
         /// This method is called when the visual3D object needs to update its 3D content.
         /// This class creates a closed line from the rectangle positions and sets it to the Content property.
         /// </summary>
         protected override void CreateModel()
         {
-            Point3DCollection rectanglePositions = Line3DFactory.CreateRectanglePositions(Position, Size, WidthDirection, HeightDirection);
+            Vector3D widthDirection = WidthDirection;
+            Vector3D heightDirection = HeightDirection;
+            double rotationAngle = RotationAngle;
+
+            if (rotationAngle != 0)
+            {
+                Vector3D normal = Vector3D.CrossProduct(widthDirection, heightDirection);
+
+                // Parallel directions do not define a plane (and Quaternion throws an exception when its axis is zero)
+                if (normal.LengthSquared > 0)
+                {
+                    Matrix3D rotation = Matrix3D.Identity;
+                    rotation.Rotate(new Quaternion(normal, rotationAngle));
+
+                    widthDirection = rotation.Transform(widthDirection);
+                    heightDirection = rotation.Transform(heightDirection);
+                }
+            }
+
+            Point3DCollection rectanglePositions = Line3DFactory.CreateRectanglePositions(Position, Size, widthDirection, heightDirection);
             SetPositions(rectanglePositions, false);
 
             Content = Line3DFactory.CreateLineMesh(rectanglePositions, LineThickness, LineColor, true, true, LineCap.Flat, LineCap.Flat, 1, MiterLimit, false, this, null);
